Looking up an item by its Persian name only works when the name uses the Arabic yeh. The same word typed on a standard Persian keyboard has a different yeh and yields null. Either spelling should find the item, while unknown and null names still give null.

The conversion from string walks AllTypes and compares nameFA with the input using plain equality. The three names, S1, S2 and S3, are all written with the Arabic yeh, U+064A, and each contains at least one. The standard Persian layout produces U+06CC instead, which looks the same or nearly so on screen but is a different character. A correctly typed name therefore misses every item and falls through to null, with nothing to show why.

I want to bring the input to the spelling the constants already use, then leave the comparison as it is. Rewriting the constants with the Persian yeh would only move the problem: text that matches today would stop matching, and the displayed names would change for anyone who has probably stored or compared them. A culture-aware comparison is no better, because whether it treats the two letters as equal depends on the platform's collation data, and it could loosen other distinctions too. Replacing one known character is predictable. None of the three names contains a kaf, the other letter that commonly differs between the two layouts, so yeh is the only one of that pair needing treatment here.

Take S3. Spelled with U+064A it returns Other now and still does, since the replacement finds nothing to change. Spelled with U+06CC it returns null now and will return Other. S1 has two yehs, and an input mixing both forms also resolves, because every occurrence is replaced. A trailing space still gives null.

Null needs care: today it simply matches nothing, but calling Replace on it would throw, so the replacement has to be skipped in that case. The comments that promise an exact match also have to mention the yeh exception. Tests should pin each name in both spellings, one mixed spelling of S1, an unknown name and null, and check that the found object is the same instance as the matching property.

@@ -1,7 +1,7 @@
 /*
  * Defines three fixed values with indexes 1 to 3, using the same lazy pattern: properties create
  * and cache each instance, and the int conversion maps an index to its property. AllTypes lists
- * the values in Indexes order, and the string conversion finds one by exact name.
+ * the values in Indexes order, and the string conversion finds one by name, with either yeh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		private const string S1 = "تامين اجتماعي";
 		private const string S2 = "خدمات درماني";
 		private const string S3 = "ساير";
+
+		// The names above are spelled with the Arabic yeh, while Persian keyboards type the other.
+		private const char ArabicYeh = '\u064A';
+		private const char PersianYeh = '\u06CC';
 
 		private static T12 social;
 		private static T12 nHS;
@@ -118,12 +122,17 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the item whose name matches the input exactly and case-sensitively; an unknown
-		/// or null string returns null. Running this builds AllTypes if needed, which creates all
+		/// Returns the item whose name matches the input, which may be spelled with the Arabic or
+		/// the Persian yeh. Apart from that the match is exact and case-sensitive; an unknown or
+		/// null string returns null. Running this builds AllTypes if needed, which creates all
 		/// three instances.
 		/// </summary>
 		public static implicit operator T12(string nameFa)
 		{
+			if (nameFa != null)
+			{
+				nameFa = nameFa.Replace(PersianYeh, ArabicYeh);
+			}
 			foreach (T12 item in AllTypes)
 			{
 				if (item.nameFA == nameFa)
